The trace header type describes where each OSCORII value sits, but gives no way to turn raw header bytes into a header. Each reader has to do that mapping itself, and nothing objects when the bytes make no sense: a trace type byte of 0 or 16 quietly becomes a value with no name. We want the header type to build itself from a byte array at a given position, and to refuse, with a clear format error, an unknown trace type or a start frequency above the stop frequency. Existing direct use of the struct must keep working unchanged.

The struct is a pure layout: explicit offsets say where each field lives, and the idea is that values are read straight from header bytes. What it lacks is the step that gets the bytes into it. That step belongs to whoever holds the bytes, so knowledge of the format leaks out of the type that owns it. I know that the average trace reader pulls TraceHeader.Length bytes from its stream and declares a TraceHeader local, so it probably does the mapping by hand a few lines later.

The second gap is that the mapping cannot fail. TraceType is byte-backed with names for 1 to 15, and its own comment admits that 0 or anything above 15 casts to an unnamed value. C# is happy with that, so a damaged file, or a read that starts at the wrong position, yields a header that looks like any other. The mistake then surfaces later, in code that switches on the type or works out frequencies, far from the bytes that caused it.

I want one static method on TraceHeader, FromBytes, taking the array and an offset. It fills a fresh header and then checks it. The offset matters because a caller may hold more than one header's worth of data in a single buffer, and it should not have to slice out a copy first. A constructor would also work, but a named static method says more clearly that raw bytes go in, and it leaves the plain declaration of a header as it is today.

For the copy I considered Marshal.PtrToStructure and a direct pointer cast, but both work with the struct's own size rather than the header's. The last field ends at 177, Length is 180, and the runtime rounds the struct up to its alignment, so the two sizes need not agree. Copying exactly Length bytes over a zeroed local keeps the amount taken from the array tied to the format constant, and anything past it stays zero. Marshal.Copy already rejects a missing array or a range that does not fit, so I add no guards of my own for those.

The obvious way to make the sizes agree would be to set Size on the StructLayout attribute, and I am deliberately leaving that alone. TraceSize adds Marshal.SizeOf(typeof(TraceHeader)) to a fixed number, so altering the struct's size would shift that total, and it may be used to step through files. Methods add nothing to the layout, so this approach leaves that sum where it is.

On the checks, I keep to what must hold for any trace. The type has to be one of the named ones, and the start frequency must not lie above the stop frequency; equal values pass, since a zero-width span is odd but not contradictory. I thought about comparing the saturated block count with the blocks per trace as well, but I am not certain how the instrument counts them, and a wrong rule would turn away good files. Enum.IsDefined follows the enum if a name is added, which a hard-coded 1 to 15 would not.

Take a header whose byte at offset 12 is 16. Today the field simply holds (TraceType)16 and nothing complains; through FromBytes it raises a FormatException that gives the number 16. With that byte at 3, a start of 100 and a stop of 200, the method returns a header whose type is AverageTrace. Swap the two frequencies and it raises a FormatException naming 200 and 100.

Tests should pin type bytes 0, 1, 15 and 16, equal and reversed frequencies, and a header placed at a non-zero offset in a larger array. An array of exactly 180 bytes should be accepted and one of 179 refused. I would also assert that Marshal.SizeOf gives the same number as before. Multi-byte fields still take the machine's byte order, as any direct mapping does. Moving the reader over to the method is a separate step, because it would start refusing files it probably accepts now.

@@ -1,7 +1,9 @@
 /*
  * Maps the binary OSCORII trace header onto a struct by fixed byte offsets, so its values can be
  * read straight from header bytes; TraceType names the byte stored at offset 12.
+ * TraceHeader.FromBytes builds a header from raw bytes and rejects values no trace can have.
  */
+using System;
 using System.Runtime.InteropServices;
 using VALRADOR.Data;
 
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// Explicit offsets fix each field's position regardless of declaration order or packing;
-    /// unsafe is needed for the fixed buffer.
+    /// unsafe is needed for the fixed buffer and for copying raw bytes over the struct.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     unsafe internal struct TraceHeader
@@ -43,11 +45,45 @@
         /// by Length.
         /// </summary>
         [FieldOffset(56)]   public          fixed byte          saturatedBlocks[SaturedBlockDataLength];
+
+        /// <summary>
+        /// Builds a header from the Length bytes that start at offset in buffer. Copies Length bytes
+        /// and not the size of the struct, which the runtime may round up past the stored header.
+        /// </summary>
+        /// <exception cref="FormatException">The bytes hold values no trace can have.</exception>
+        public static TraceHeader FromBytes(byte[] buffer, int offset)
+        {
+            TraceHeader header = new TraceHeader();
+
+            Marshal.Copy(buffer, offset, (IntPtr)(&header), Length);
+            header.CheckValues();
+
+            return header;
+        }
+
+        /// <summary>
+        /// Checks only what must hold for every trace; equal start and stop frequencies are allowed.
+        /// </summary>
+        private void CheckValues()
+        {
+            if (!Enum.IsDefined(typeof(TraceType), traceType))
+            {
+                throw new FormatException(string.Format(
+                    "Trace header has unknown trace type {0}.", (byte)traceType));
+            }
+
+            if (startFrequency > stopFrequency)
+            {
+                throw new FormatException(string.Format(
+                    "Trace header has start frequency {0} above stop frequency {1}.",
+                    startFrequency, stopFrequency));
+            }
+        }
     };
 
     /// <summary>
     /// Byte-backed to fit the one-byte slot at offset 12; names cover 1 to 15, so 0 or anything
-    /// above 15 casts to an unnamed value.
+    /// above 15 casts to an unnamed value, which TraceHeader.FromBytes rejects.
     /// </summary>
     internal enum TraceType : byte
     {
